The deleted-object collection can be searched backwards only by procedure plus controller, yielding one UID, and that search throws a NullReferenceException when it reaches an entry that has no procedure. A deleted node cannot be traced to its entry, the entries of one controller or beneath one program cannot be listed, and they can be dropped only UID by UID. We want those searches and matching bulk removals, scoped to a controller, with entries lacking a procedure simply not matching. The RobotStudio object collection should likewise give the UID for an object it holds. Existing lookups must keep working.

The collection of deleted browser objects is keyed by UID, and the forward direction is well served: given a UID, a caller gets the stored nodes back, with null for an unknown one. The other direction is thin. GetUid takes a procedure node and a controller node, scans the entries and returns the first UID that matches both. Nothing starts from the deleted node itself, from a program, from a paint stroke or from a controller alone.

That matters because code working on a tree view naturally holds a TreeNode and not a UID. The add-in keeps one static PpDeletedObjectDataCollection called PpDeletedObj, so entries for every controller probably end up side by side in one instance. When a controller or a program goes away for good, the sensible step is to forget everything recorded for it, and today a caller has to know each UID and pass them to Delete singly.

There is also a plain defect in the existing search. The condition calls data.Procedure.Equals(tnProc) directly on the stored value. If an entry has no procedure, which is probably the case when a whole program is deleted, that call throws before any later entry is examined. The controller comparison has the same shape, although it is reached only once the procedure has matched.

Take two entries in insertion order: "A" with a null Procedure and controller C, then "B" with Procedure P and the same controller. Asking GetUid for P and C today reaches "A" first and fails with a NullReferenceException, so "B" is never found even though it is a perfect match. With the new comparison "A" does not match, the scan moves on and the answer is "B". If the entries are stored the other way round, today's code returns "B" without trouble, so the failure depends on the order of deletion, which makes it an unpleasant one to chase.

The heart of the solution is one small comparison, IsSameNode, which requires the stored value to be present and then asks it whether it equals the wanted node. I prefer this to the static object.Equals, because that treats two nulls as equal. Today, passing a null procedure against entries that all have one yields null; with the static form a null argument would suddenly pick up entries that lack a procedure. For a bulk removal that would be worse still, since a stray null could wipe unrelated entries. With IsSameNode a null argument matches nothing anywhere.

The stored parameter of that helper is typed as object on purpose. The controller comes back as PaintSystemNode while the other nodes come back as TreeNode, and the present code only relies on being able to call Equals on each of them. Keeping the parameter that wide means I assume nothing about how the two types are related, and the comparison still goes through the stored object's own Equals, as it does now.

For searches beneath a node I have to settle what beneath means. An entry exposes the deleted node, the program, the procedure and the paint stroke, so I treat an entry as lying at or below a node when any of those four equals it. Including the deleted node is deliberate: if someone forgets a program, the entry for the program itself should go too, whether or not its Program value points at itself. I do not walk TreeNode.Parent instead, because a node taken out of a tree view no longer has a parent to walk, and the recorded values are what survives the deletion.

Every search takes the controller as well as the node, in line with GetUid. With one shared collection this is the safer reading, and it keeps the callers' habits intact. Listing by controller alone is its own method, GetUidsOfController, so that nobody needs to pass a null node to mean any node, which would clash with null matching nothing.

The multi-result searches share FindUids, which takes a predicate and returns a new list in collection order. A lazily evaluated sequence would be shorter, but a caller who removes entries while walking it would modify the collection during enumeration, and that throws. A finished list avoids the trap and is exactly what the bulk removals need: DeleteUids walks the collected UIDs and calls the existing Delete for each, so a bulk removal drops each entry by the same route as a single Delete. It counts the calls that report a removal and returns the total.

As an example, suppose "A" is a deleted program G, "B" is a deleted procedure whose Program is G, and "D" belongs to another program, all under controller C. Today removing the first two takes two Delete calls with UIDs the caller must already hold. With the new methods GetUidsUnder for G and C gives "A" and "B" in that order, DeleteUnder for the same pair removes both and returns 2, and "D" stays. Repeating the call returns 0, which mirrors Delete returning false for an unknown UID.

An alternative is a second dictionary from nodes to UIDs, maintained on insert and removal. I decide against it. The collection would have to intercept insertion, replacement, removal and clearing, and any node value changed on a stored entry would leave that index stale without a sign. The number of deleted entries in an editing session is probably small, and GetUid already scans linearly, so the simpler approach costs little.

RsOjectCollection has the same one-way shape: it exposes the UID as the key and offers nothing that leads from the wrapped object back to it. I give it a GetUid taking a ProjectObject, comparing each item's current RobotStudioObject. The wrapper checks its object on construction, so the stored side needs no extra presence check here. An object it does not hold gives null, consistent with the lookups on the other collection. This completes the same idea rather than starting a new one.

Compatibility is straightforward. GetUid keeps its name, its parameters and its first-match rule, so results that come back today stay the same; only the case that throws now changes, to skipping the entry. New methods carry distinct names instead of becoming overloads on the deleted-object collection, because two TreeNode parameters already occupy the obvious signature. The only new import is System.Collections.Generic for the list, and the opening comment has to mention the wider searches.

Tests should pin the mixed case first: an entry without a procedure ahead of a matching one, where GetUid must return the later UID. Next come a null node or controller giving null, an empty list or a count of 0, and the same program searched under a different controller finding nothing. A bulk removal should be checked for its count, for the survivors and for their order. For RsOjectCollection, one held object and one unknown object are enough.

@@ -4,9 +4,12 @@
  * and checks both on construction; RsOjectCollection indexes these by that key.
  * PpDeletedObjectDataCollection indexes PpDeletedObjectData by UID. Its lookups return null, or 0
  * for the level, when the UID is unknown instead of throwing, and it also offers a reverse search
- * by procedure and controller node.
+ * by procedure and controller node, by deleted node, by controller alone, or by any node that an
+ * entry lies at or below. Entries can be dropped in bulk by the last two. RsOjectCollection can be
+ * searched in reverse by the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -92,6 +95,23 @@
             return item.UID;
         }
 
+        /// <summary>
+        /// Finds the UID under which a RobotStudio object is stored, or null if it is not held
+        /// </summary>
+        public string GetUid(ProjectObject rsObject)
+        {
+            // The wrapped object can be reassigned after the item is added, so the current value
+            // is compared on every call.
+            foreach (RsObject item in this)
+            {
+                if (item.RobotStudioObject.Equals(rsObject))
+                {
+                    return item.UID;
+                }
+            }
+            return null;
+        }
+
         public RsOjectCollection()
         {
         }
@@ -112,7 +132,8 @@
     }
 
     /// <summary>
-    /// Collection of deleted browser objects keyed by UID
+    /// Collection of deleted browser objects keyed by UID, which can also be searched and cleared
+    /// by the nodes recorded in its entries
     /// </summary>
     internal class PpDeletedObjectDataCollection : KeyedCollection<string, PpDeletedObjectData>
     {
@@ -121,6 +142,41 @@
             return item.UID;
         }
 
+        /// <summary>
+        /// Compares a recorded node with a wanted one. A node that was not recorded matches
+        /// nothing, not even null.
+        /// </summary>
+        private static bool IsSameNode(object stored, TreeNode node)
+        {
+            return stored != null && stored.Equals(node);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is the given node itself or was deleted from below it
+        /// </summary>
+        private static bool IsAtOrBelow(PpDeletedObjectData data, TreeNode node)
+        {
+            // The recorded nodes are used because a removed node no longer has a parent.
+            return IsSameNode(data.DeletedNode, node)
+                || IsSameNode(data.Program, node)
+                || IsSameNode(data.Procedure, node)
+                || IsSameNode(data.PaintStroke, node);
+        }
+
+        private List<string> FindUids(Predicate<PpDeletedObjectData> match)
+        {
+            // The result is a separate list, so the caller may remove entries while walking it.
+            List<string> uids = new List<string>();
+            foreach (PpDeletedObjectData data in this)
+            {
+                if (match(data))
+                {
+                    uids.Add(data.UID);
+                }
+            }
+            return uids;
+        }
+
         public PaintSystemNode GetController(string uid)
         {
             // Checking Contains first avoids the KeyNotFoundException that the indexer throws for
@@ -185,6 +241,38 @@
                 return null;
             }
             return this[uid].PreviousNode;
+        }
+
+        /// <summary>
+        /// Finds the UID of the first entry recorded for a deleted node, or null if there is none
+        /// </summary>
+        public string GetUidOfDeletedNode(TreeNode deletedNode, TreeNode controller)
+        {
+            foreach (PpDeletedObjectData data in this)
+            {
+                if (IsSameNode(data.DeletedNode, deletedNode) && IsSameNode(data.Controller, controller))
+                {
+                    return data.UID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the UIDs of all entries of a controller in collection order
+        /// </summary>
+        public List<string> GetUidsOfController(TreeNode controller)
+        {
+            return FindUids(data => IsSameNode(data.Controller, controller));
+        }
+
+        /// <summary>
+        /// Lists the UIDs of all entries at or below a program, procedure or paint stroke node in
+        /// collection order
+        /// </summary>
+        public List<string> GetUidsUnder(TreeNode node, TreeNode controller)
+        {
+            return FindUids(data => IsAtOrBelow(data, node) && IsSameNode(data.Controller, controller));
         }
 
         public bool Delete(string uid)
@@ -202,10 +290,11 @@
         public string GetUid(TreeNode tnProc, TreeNode Controller)
         {
             // A linear scan in insertion order returns the first entry that matches both the
-            // procedure node and the controller, or null if none matches.
+            // procedure node and the controller, or null if none matches. An entry without a
+            // procedure or controller is passed over.
             foreach (PpDeletedObjectData data in this)
             {
-                if (data.Procedure.Equals(tnProc) && data.Controller.Equals(Controller))
+                if (IsSameNode(data.Procedure, tnProc) && IsSameNode(data.Controller, Controller))
                 {
                     return data.UID;
                 }
@@ -213,6 +302,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all entries of a controller and returns how many were removed
+        /// </summary>
+        public int DeleteOfController(TreeNode controller)
+        {
+            return DeleteUids(GetUidsOfController(controller));
+        }
+
+        /// <summary>
+        /// Removes all entries at or below a node, including the entry of the node itself, and
+        /// returns how many were removed
+        /// </summary>
+        public int DeleteUnder(TreeNode node, TreeNode controller)
+        {
+            return DeleteUids(GetUidsUnder(node, controller));
+        }
+
+        private int DeleteUids(List<string> uids)
+        {
+            int removed = 0;
+            foreach (string uid in uids)
+            {
+                if (Delete(uid))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public PpDeletedObjectDataCollection()
         {
         }
